Working out the site-relative path for a download, and composing the folder path for a large list, both decode and copy their full inputs on every call. This happens even when a plain file name or an already prefixed path makes the answer obvious. Scans of big libraries repeat this work, so make the common cases cheap. Every returned string must stay exactly as it is today.

GetDownloadSiteRelativePath strips the authority from serverPath and then asks whether the item path already holds what is left. To answer, it lower-cases both strings, URL-decodes both and runs a culture-sensitive IndexOf over the results. That means up to four intermediate strings plus a linguistic search, all thrown away once the yes or no is known. SharePointManager calls it with a fileName and with item.ItemName, so it probably runs once per downloaded item. ComposeLargeListFolderPath has a milder form of the same cost: it decodes the web path even when the root folder path plainly begins with it, in which case the web path is dropped anyway.

The obvious rewrite is a single OrdinalIgnoreCase search without the lower-casing, but it would not be equivalent. The present code lower-cases before it decodes, so an escaped capital such as %41 still decodes to a capital, and both ToLower and IndexOf follow the current culture. I prefer to leave that comparison as the authority and put cheap tests in front of it that answer only when the full comparison must agree. Caching the decoded web path would still leave the per-item copies and would add state to a static class.

The first test is an exact ordinal prefix check that also requires the match to end at the end of the path or just before a slash. The boundary matters: without it the web path could stop in the middle of an escape, or right before a combining character, and the decoded search might then disagree. Both methods can use this test. The second test serves only the download method: if the web path contains a slash and the item name has neither a slash nor a percent sign, decoding cannot produce the missing slash, so the web path cannot be inside the name.

Take "/sites/a" as serverPath, with an authority that does not occur in it. For "report.docx" the present lines make their copies, find nothing and return "/sites/a"; the new lines return "/sites/a" after a few character scans. For "/sites/a/Docs/x.docx" both return an empty string, the new lines through the prefix test. Composing "/sites/a" with "/sites/a/My%20Docs" gives "/sites/a/My Docs" both ways, but only the root folder path gets decoded.

Anything less clear falls through to the existing code: differing case, escaped slashes, a web path ending in a slash followed by more text, or a match further inside the string. "/sites/ab/x" against "/sites/a" is worth pinning in a test, because today it counts as contained and yields an empty string, and the boundary check must hand it on, not reject it. Tests should also cover an empty web path, "/Sites/A/x" and "%2Fsites%2Fa%2Fx", each compared with today's result. A null item path still fails with a NullReferenceException, since the prefix test dereferences it first.

@@ -43,6 +43,13 @@
 
         public static string ComposeLargeListFolderPath(string webServerRelativePath, string rootFolderPath)
         {
+            if (StartsWithWebPath(rootFolderPath, webServerRelativePath))
+            {
+                // The web path would be dropped below anyway, so only the root folder path needs
+                // decoding.
+                return WebUtility.UrlDecode(rootFolderPath);
+            }
+
             // handling URL decoding for proper processing
             webServerRelativePath = WebUtility.UrlDecode(webServerRelativePath);
             rootFolderPath = WebUtility.UrlDecode(rootFolderPath);
@@ -72,9 +79,34 @@
             return $"{serverPath}/_api/web/getlist('{Utilities.GetProperDecodedPath(documentLibraryRelativePath)}')?$select=Id,ItemCount";  
         }
 
+        /// <summary>
+        /// Cheap test on the raw strings. True means the decoded path is certain to hold the decoded
+        /// web path; false means nothing is known and the full comparison is still needed.
+        /// </summary>
+        private static bool StartsWithWebPath(string path, string webPath)
+        {
+            // The match must end on a segment boundary, so it never splits an escape sequence or a
+            // combined character.
+            return path.StartsWith(webPath, StringComparison.Ordinal)
+                && (webPath.Length == 0 || path.Length == webPath.Length || path[webPath.Length] == '/');
+        }
+
         public static string GetDownloadSiteRelativePath(string serverPath, string locationAuthority, string itemPath)
         {
             string webServerRelativePath = serverPath.Replace(locationAuthority, string.Empty);
+
+            // This runs for every item, so settle the clear cases without copying the strings.
+            if (StartsWithWebPath(itemPath, webServerRelativePath))
+            {
+                return string.Empty;
+            }
+
+            // A plain name has no slash, and without an escape decoding cannot produce one, so it
+            // cannot hold a web path that has a slash.
+            if (webServerRelativePath.IndexOf('/') >= 0 && itemPath.IndexOf('/') < 0 && itemPath.IndexOf('%') < 0)
+            {
+                return webServerRelativePath;
+            }
 
             // In the nested folder scenario we don't need a base location context
             if (WebUtility.UrlDecode(itemPath.ToLower()).IndexOf(WebUtility.UrlDecode(webServerRelativePath.ToLower())) >= 0)
